Shapes embedded in a file can only be read and rewritten through ToRaw, which is tied to one fixed path and throws away what it reads. It looks at points and lines only, so rectangles, ellipses and polygons never come out, and every rewrite leaves exactly three points.

Callers should be able to read all five kinds of shape from a file they choose and store a set of shapes back into it. Both operations should report success or failure, and any kind that cannot be read should be named on the console. A set too large for the format must leave the file untouched. ToRaw keeps its path, three points and return value.

ToRaw is the only place here that takes a file through a complete shape cycle, and it is written as a one-off. The path is the literal E:/2.jpg and neither parameter is read. The point and line arrays it fills are locals that nothing uses afterwards. The native calls are the right ones, but no other code can get at their result.

The read half is also incomplete. It takes the counts from D_SHAPE_INFO, allocates a buffer for points and one for lines, and copies each entry out at a stride of Marshal.SizeOf. Rectangles, ellipses and polygons are never touched, although D_getShapeRecs and D_getShapePolygons are already imported. Only the line read checks its code, and after printing the message it still copies entries out of a buffer the native side has just said it could not fill.

The write half loses data as a result. Say a file holds two points, one line and one rectangle. Today the two points and the line are read and dropped, the rectangle is not read at all, and the new block says pointSize 3 and zero for everything else. The line and the rectangle are gone. Under the new code a caller reads the file and gets arrays of two, one, zero or one entries as the counts say, appends a point, writes the set back, and the counts become 3, 1 and 1.

I want two public operations, ReadShapes and WriteShapes, with a small managed class, ShapeSet, carrying the five arrays between them. The alternative the code suggests is giving ToRaw a path parameter, but its signature takes temperatures and a raw-data record that have nothing to do with shapes, and it always returns 0. It is better left as a thin run over the new pair, with the same path, the same AD values 444, 555 and 666, and the same result.

The two loops for points and lines differ only in the struct type and the native reader, and three more copies would be hard to keep in step. All the array readers share one signature, so a private delegate plus a generic FillShapes covers them. It sizes the buffer from the array it has to fill, so buffer and loop cannot disagree, and it copies only when the code is 0. On failure it prints the reader's own name, which keeps the existing D_getShapelines text exactly and gives the other kinds the same form.

A count of zero needs care. Today the line reader is called even with a length of 0, and I do not know what the native side returns for that. It may well be an error code, which was harmless while the code only caused a printout. Now that a non-zero code makes the whole read fail, FillShapes returns 0 straight away for an empty array and leaves the native call out.

Ellipses are the awkward kind, since D_SHAPE_INFO counts them but I know of no native reader for them. The main form stores rectangles and ellipses in the same D_REC type, so the record is settled. For the position I rely on the arithmetic already here: the shape block starts at 1540, opens with D_SHAPE_INFO, and the header offset marks its end. The records probably follow in the order of the counts, which puts ellipses right after the rectangles. That order still has to be checked against the native library with a file that holds both. The copy is bounded by the loaded length, so a bad count gives an error and not a read outside the buffer.

Writing has two hard limits. Each count is a single byte, and the end of the shape block goes into a UInt16 offset. The present cast silently keeps the low 16 bits: with a newBufLen of 64000, 1540 + 64000 is 65540 and the stored offset would be 4. With three fixed points that cannot matter, but with caller-supplied arrays it can. WriteShapes checks both limits before anything else, prints an error and returns -1, so the file is not even opened. For the same 64000 the caller gets -1 and the old content stays.

The size calculation itself is right and stays. In the worked example beside it, a loaded length of 10000, an old offset of 1640 and a new block of 200 bytes give 10100, and that holds before and after. I only name the 1540, because the ellipse position and the limit check now depend on it as well, and four separate literals would invite a mismatch.

I build the shape block before loading the file. Marshal.StructureToPtr throws an ArgumentException when a fixed-size array in a record is shorter than declared, for instance a name with too few characters, and that should surface before any native call that concerns the file. It also means buffers have to be released when an exception passes through, so the three long-lived ones are freed in a finally block. FreeHGlobal accepts a zero pointer, so a buffer that was never allocated needs no special case. The early release of the shape block has to go, or it would be freed twice.

For results I follow the convention in use here, where 0 from D_getShapelines and D_updateShape means success. A file with no data gives -1 from both operations. WriteShapes returns the D_updateShape code when that call fails, and otherwise whatever D_updateData returns. That last one is ignored today; by analogy 0 is probably success there too, but it is worth confirming before anyone branches on it. ReadShapes combines the codes of its readers with a bitwise or, so every failing kind is named in one go and the result is non-zero if any of them failed. In that case the caller gets null and no half-filled set.

ToRaw changes slightly for someone watching the console. It still prints oldLen and newLen and the line-reader message, but a failed read of points, rectangles, ellipses or polygons now produces a message as well. It loads the file twice, once to read and once to write, which is a fair price for two operations that stand on their own. The D_IR_DATA_PAR read disappears from it, since its result was discarded. No native import changes, so the form's direct calls to them are unaffected.

Several comments describe ToRaw as the one that strides over arrays, sizes buffers and patches the offset. Those jobs move, so each of these comments has to name the method that now does the work. The header text needs the same treatment, because it presents ToRaw as the whole cycle.

Tests need the native library and a sample file. The most useful one writes a set with a different number of each kind, reads it back, and compares counts and a few fields per record, with special attention to rectangles next to ellipses since their order is the assumption to prove. Others should cover an empty set, 255 entries of one kind against 256, a block that passes the offset limit although every count fits, and a path without embedded data. For the refused sets the file's bytes should be compared before and after.

@@ -1,10 +1,10 @@
 /*
  * Binds the native "jpegext" library through P/Invoke and declares structs that mirror the records
- * it reads from and writes into a file's embedded data block. ToRaw drives one full cycle: it gets
- * the data length, loads the block into unmanaged memory, copies single records and arrays of
- * shape records out into managed structs, builds a new shape block of one D_SHAPE_INFO followed by
- * three D_POINT entries, has D_updateShape build a new buffer from it, patches the header offset
- * in that buffer and writes it back to the same path. Every native call exchanges raw pointers, so
+ * it reads from and writes into a file's embedded data block. ReadShapes loads the block into
+ * unmanaged memory and copies the shape records of every kind out into a ShapeSet. WriteShapes
+ * builds a new shape block of one D_SHAPE_INFO followed by the records of a ShapeSet, has
+ * D_updateShape build a new buffer from it, patches the header offset in that buffer and writes it
+ * back to the same path. ToRaw runs both on a fixed path. Native calls exchange raw pointers, so
  * buffer sizes come from Marshal.SizeOf of these structs.
  */
 using System;
@@ -16,7 +16,7 @@
     /// None of the structs carries a StructLayout attribute, so each uses the C# default sequential
     /// layout: field order and every SizeConst set the unmanaged size that Marshal.SizeOf reports
     /// and that the native side reads, so reordering or resizing a field shifts every later field
-    /// and every array stride in ToRaw.
+    /// and every array stride in ReadShapes and WriteShapes.
     /// </summary>
     public class JpegExtManage
     {
@@ -171,7 +171,7 @@
         }
 
         /// <summary>
-        /// One entry of the array D_getShapePoints fills; ToRaw reads entries at a stride of
+        /// One entry of the array D_getShapePoints fills; CopyShapes reads entries at a stride of
         /// Marshal.SizeOf(D_POINT), so this struct's layout sets the offset of every later entry.
         /// </summary>
         public struct D_POINT
@@ -274,8 +274,20 @@
         }
 
         /// <summary>
-        /// Each count is a Byte, so a shape kind can number at most 255; ToRaw multiplies these
-        /// counts by the matching struct size to size its read buffers.
+        /// Managed only: all shapes of one file, by kind. Ellipses use the same record as rectangles.
+        /// </summary>
+        public class ShapeSet
+        {
+            public D_POINT[] points = new D_POINT[0];
+            public D_LINE[] lines = new D_LINE[0];
+            public D_REC[] recs = new D_REC[0];
+            public D_REC[] ellipses = new D_REC[0];
+            public D_POLYGON[] polygons = new D_POLYGON[0];
+        }
+
+        /// <summary>
+        /// Each count is a Byte, so a shape kind can number at most 255; ReadShapes sizes its arrays
+        /// from these counts and WriteShapes refuses a set that exceeds them.
         /// </summary>
         public struct D_SHAPE_INFO
         {
@@ -309,7 +321,7 @@
         }
 
         /// <summary>
-        /// ToRaw reads offset from this record, uses it to size the rewritten buffer and then
+        /// WriteShapes reads offset from this record, uses it to size the rewritten buffer and then
         /// overwrites it.
         /// </summary>
         public struct D_FILE_HEAD
@@ -325,14 +337,14 @@
         [DllImport(DllName, EntryPoint = "D_seveData", CallingConvention = CallingConvention.Cdecl)]
         public static extern int D_seveData(String fileName, ref IntPtr dataBuf, int dataLen);
         /// <summary>
-        /// Reports the size of the data block through dataLen; ToRaw treats a result of 0 as
+        /// Reports the size of the data block through dataLen; OpenBlock treats a result of 0 as
         /// nothing to load.
         /// </summary>
         [DllImport(DllName, EntryPoint = "D_getRallefenFileLength", CallingConvention = CallingConvention.Cdecl)]
         public static extern int D_getRallefenFileLength(String fileName, ref int dataLen);
         /// <summary>
         /// Both the buffer pointer and the length go by ref, so the native side can replace either;
-        /// ToRaw uses the returned length as the size of the loaded block.
+        /// OpenBlock hands the returned length on as the size of the loaded block.
         /// </summary>
         [DllImport(DllName, EntryPoint = "D_jpegOpen", CallingConvention = CallingConvention.Cdecl)]
         public static extern int D_jpegOpen(String fileName, ref IntPtr dataBuf, ref int dataLen);
@@ -367,7 +379,7 @@
         [DllImport(DllName, EntryPoint = "D_getShapeInfo", CallingConvention = CallingConvention.Cdecl)]
         public static extern int D_getShapeInfo(ref IntPtr dataBuf, ref IntPtr shapeInfoBuf);
         /// <summary>
-        /// The array readers also take bufLen, which ToRaw sets to count times struct size, with
+        /// The array readers also take bufLen, which FillShapes sets to count times struct size, with
         /// the count taken from D_SHAPE_INFO.
         /// </summary>
         [DllImport(DllName, EntryPoint = "D_getShapePoints", CallingConvention = CallingConvention.Cdecl)]
@@ -406,7 +418,7 @@
         public static extern int D_updateTable(ref IntPtr dataBuf, ref IntPtr tableBuf);
         /// <summary>
         /// Builds a second block in newDataBuf of length newDataBufLen from the loaded block plus
-        /// shapeBuf; ToRaw treats a return of 0 as success.
+        /// shapeBuf; WriteShapes treats a return of 0 as success.
         /// </summary>
         [DllImport(DllName, EntryPoint = "D_updateShape", CallingConvention = CallingConvention.Cdecl)]
         public static extern int D_updateShape(ref IntPtr dataBuf, ref IntPtr newDataBuf, int newDataBufLen, ref IntPtr shapeBuf, int shapeLen);
@@ -426,35 +438,110 @@
         public static extern void CopyMemory(IntPtr Destination, IntPtr Source, int Length);
 
         /// <summary>
+        /// Reads the shapes of a fixed file, then replaces them all with three points.
         /// Returns 0 on every path, including when no data is found or a native call reports an
         /// error, so callers learn nothing from the result; the two parameters are not read.
         /// </summary>
         public static int ToRaw(float[] temps, JpegExtManage.D_IR_DATA_PAR irDataPar)
         {
             string jpegFilePath = @"E:/2.jpg";
+            ShapeSet shapes;
+            ReadShapes(jpegFilePath, out shapes);
+
+            //增加形状，增加3个点
+            // Only AD is set on each point, so every other numeric field stays 0.
+            shapes = new ShapeSet();
+            shapes.points = new D_POINT[] { new D_POINT { AD = 444 }, new D_POINT { AD = 555 }, new D_POINT { AD = 666 } };
+            WriteShapes(jpegFilePath, shapes);
+            return 0;
+        }
+
+        // Start of the shape block inside the data block; D_SHAPE_INFO comes first in it.
+        private const int ShapeOffset = 1540;
+
+        private delegate int ShapeReader(ref IntPtr dataBuf, ref IntPtr shapesBuf, int bufLen);
+
+        /// <summary>
+        /// Returns the loaded data block, which the caller frees, or a zero pointer without data.
+        /// </summary>
+        private static IntPtr OpenBlock(String fileName, ref int blockLen)
+        {
             //获取dyt数据总字节数大小
             int dataLen = 0;
-            // The return value is ignored; only a dataLen left at 0 stops the rest of the method.
-            JpegExtManage.D_getRallefenFileLength(jpegFilePath, ref dataLen);
-            if (dataLen != 0)
-            {
-                //分配内存
-                IntPtr dataBuf = Marshal.AllocHGlobal(dataLen);
-                // Starts at 0 and holds the loaded block's length once D_jpegOpen returns; both
-                // the new buffer size and the printed old length come from it.
-                int tmpLen = 0;
-                //将dyt数据加载到内存，便于后续解析
-                JpegExtManage.D_jpegOpen(jpegFilePath, ref dataBuf, ref tmpLen);
-
-                #region read
-
-                // The buffer only has to live until PtrToStructure copies it out, so it is freed
-                // right after.
-                IntPtr strIrDataPar = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(JpegExtManage.D_IR_DATA_PAR)));
-                JpegExtManage.D_getIrDataPar(ref dataBuf, ref strIrDataPar);
-                JpegExtManage.D_IR_DATA_PAR iRIrDataPar = (JpegExtManage.D_IR_DATA_PAR)Marshal.PtrToStructure(strIrDataPar, typeof(JpegExtManage.D_IR_DATA_PAR));
-                Marshal.FreeHGlobal(strIrDataPar);
-
+            // The return value is ignored; only a dataLen left at 0 means there is nothing to load.
+            JpegExtManage.D_getRallefenFileLength(fileName, ref dataLen);
+            if (dataLen == 0)
+            {
+                return IntPtr.Zero;
+            }
+            IntPtr dataBuf = Marshal.AllocHGlobal(dataLen);
+            //将dyt数据加载到内存，便于后续解析
+            JpegExtManage.D_jpegOpen(fileName, ref dataBuf, ref blockLen);
+            return dataBuf;
+        }
+
+        private static int SizeOfShapes<T>(T[] shapes)
+        {
+            return shapes.Length * Marshal.SizeOf(typeof(T));
+        }
+
+        // Entries lie back to back, so entry i starts at i times the struct size.
+        private static void CopyShapes<T>(IntPtr source, T[] shapes)
+        {
+            for (int i = 0; i < shapes.Length; i++)
+            {
+                shapes[i] = (T)Marshal.PtrToStructure(source + (Marshal.SizeOf(typeof(T)) * i), typeof(T));
+            }
+        }
+
+        // Fills the array through a native reader and returns its code; an empty array needs no call.
+        private static int FillShapes<T>(ShapeReader reader, ref IntPtr dataBuf, T[] shapes)
+        {
+            if (shapes.Length == 0)
+            {
+                return 0;
+            }
+            int bufLen = SizeOfShapes(shapes);
+            IntPtr shapesBuf = Marshal.AllocHGlobal(bufLen);
+            int iOk = reader(ref dataBuf, ref shapesBuf, bufLen);
+            if (iOk == 0)
+            {
+                CopyShapes(shapesBuf, shapes);
+            }
+            else
+            {
+                Console.WriteLine("err ===========>>>" + reader.Method.Name);
+            }
+            Marshal.FreeHGlobal(shapesBuf);
+            return iOk;
+        }
+
+        // Writes the records at pos and returns the position after the last one.
+        private static int PutShapes<T>(IntPtr block, int pos, T[] shapes)
+        {
+            for (int i = 0; i < shapes.Length; i++)
+            {
+                Marshal.StructureToPtr(shapes[i], block + pos, false);
+                pos += Marshal.SizeOf(typeof(T));
+            }
+            return pos;
+        }
+
+        /// <summary>
+        /// Reads the shapes of every kind from the file. Returns 0 on success; on any other result
+        /// shapes is null.
+        /// </summary>
+        public static int ReadShapes(String fileName, out ShapeSet shapes)
+        {
+            shapes = null;
+            int blockLen = 0;
+            IntPtr dataBuf = OpenBlock(fileName, ref blockLen);
+            if (dataBuf == IntPtr.Zero)
+            {
+                return -1;
+            }
+            try
+            {
                 //1.2.提取数据[7]_形状个数
                 IntPtr strShapeInfo = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(JpegExtManage.D_SHAPE_INFO)));
                 // The counts read here decide how large each following array read is and how many
@@ -465,71 +552,88 @@
                 Marshal.FreeHGlobal(strShapeInfo);
 
                 //提取数据[8】_所有点(有多少个点就获取多大的内存空间,也是一样，其它形状的对象都需要这么操作)
-                int pointLen = strShapeInfoSt.pointSize * Marshal.SizeOf(typeof(JpegExtManage.D_POINT));
-                IntPtr strPoint = Marshal.AllocHGlobal(pointLen);
-                JpegExtManage.D_getShapePoints(ref dataBuf, ref strPoint, pointLen); //dyt数据，申请内存指针
-
-
-                // Array size comes from the same count as the buffer size, so the loop never reads
-                // past pointLen.
+                // Each array is sized by its count, and FillShapes sizes its buffer from the array,
+                // so no copy reads past a buffer.
                 JpegExtManage.D_POINT[] point = new JpegExtManage.D_POINT[strShapeInfoSt.pointSize];//点结构体数组， 定义一个数组接收
                                                                                                     //用结构体解释data
-                for (int i = 0; i < strShapeInfoSt.pointSize; i++)
+                JpegExtManage.D_LINE[] line = new JpegExtManage.D_LINE[strShapeInfoSt.lineSize];//线结构体数组， 定义一个数组接收
+                JpegExtManage.D_REC[] rec = new JpegExtManage.D_REC[strShapeInfoSt.recSize];
+                JpegExtManage.D_REC[] ellipse = new JpegExtManage.D_REC[strShapeInfoSt.ellipseSize];
+                JpegExtManage.D_POLYGON[] polygon = new JpegExtManage.D_POLYGON[strShapeInfoSt.polygonSize];
+                int iOk = FillShapes(JpegExtManage.D_getShapePoints, ref dataBuf, point);
+                iOk |= FillShapes(JpegExtManage.D_getShapelines, ref dataBuf, line);
+                iOk |= FillShapes(JpegExtManage.D_getShapeRecs, ref dataBuf, rec);
+                iOk |= FillShapes(JpegExtManage.D_getShapePolygons, ref dataBuf, polygon);
+
+                // No native reader is imported for ellipses, so they are copied straight from the
+                // block, where they follow the rectangles.
+                int ellipsePos = ShapeOffset + Marshal.SizeOf(typeof(JpegExtManage.D_SHAPE_INFO))
+                    + SizeOfShapes(point) + SizeOfShapes(line) + SizeOfShapes(rec);
+                if (ellipsePos + SizeOfShapes(ellipse) > blockLen)
                 {
-                    // Entry i starts at i times the struct size from the buffer start, so with a
-                    // struct size of S the third entry (i = 2) is read at byte 2S, assuming
-                    // entries lie back to back.
-                    point[i] = (JpegExtManage.D_POINT)Marshal.PtrToStructure(strPoint + (Marshal.SizeOf(point[i]) * i), typeof(JpegExtManage.D_POINT));
+                    Console.WriteLine("err ===========>>>ellipses");
+                    return -1;
                 }
-                Marshal.FreeHGlobal(strPoint);
-
-                int lineLen = strShapeInfoSt.lineSize * Marshal.SizeOf(typeof(JpegExtManage.D_LINE));
-                IntPtr strLine = Marshal.AllocHGlobal(lineLen);
-                // This is the only array read whose result is checked, and a non-zero code only
-                // prints a message: the entries are still copied from whatever the buffer holds.
-                int iOk = JpegExtManage.D_getShapelines(ref dataBuf, ref strLine, lineLen); //dyt数据，申请内存指针
-                if (iOk != 0)
+                CopyShapes(dataBuf + ellipsePos, ellipse);
+
+                if (iOk == 0)
                 {
-                    Console.WriteLine("err ===========>>>D_getShapelines");
+                    shapes = new ShapeSet { points = point, lines = line, recs = rec, ellipses = ellipse, polygons = polygon };
                 }
-
-                JpegExtManage.D_LINE[] line = new JpegExtManage.D_LINE[strShapeInfoSt.lineSize];//线结构体数组， 定义一个数组接收
-                //用结构体解释data
-                for (int i = 0; i < strShapeInfoSt.lineSize; i++)
+                return iOk;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(dataBuf);
+            }
+        }
+
+        /// <summary>
+        /// Replaces all shapes stored in the file with the given set. Returns 0 on success; a set
+        /// that does not fit the format gives -1 and leaves the file as it is.
+        /// </summary>
+        public static int WriteShapes(String fileName, ShapeSet shapes)
+        {
+            int newBufLen = Marshal.SizeOf(typeof(JpegExtManage.D_SHAPE_INFO)) + SizeOfShapes(shapes.points) + SizeOfShapes(shapes.lines)
+                + SizeOfShapes(shapes.recs) + SizeOfShapes(shapes.ellipses) + SizeOfShapes(shapes.polygons);
+            // Each count is stored as a Byte and the end of the shape block as a UInt16.
+            if (shapes.points.Length > Byte.MaxValue || shapes.lines.Length > Byte.MaxValue || shapes.recs.Length > Byte.MaxValue
+                || shapes.ellipses.Length > Byte.MaxValue || shapes.polygons.Length > Byte.MaxValue
+                || ShapeOffset + newBufLen > UInt16.MaxValue)
+            {
+                Console.WriteLine("err ===========>>>WriteShapes");
+                return -1;
+            }
+
+            JpegExtManage.D_SHAPE_INFO tmpInfo = new JpegExtManage.D_SHAPE_INFO();
+            tmpInfo.pointSize = (Byte)shapes.points.Length;
+            tmpInfo.lineSize = (Byte)shapes.lines.Length;
+            tmpInfo.recSize = (Byte)shapes.recs.Length;
+            tmpInfo.ellipseSize = (Byte)shapes.ellipses.Length;
+            tmpInfo.polygonSize = (Byte)shapes.polygons.Length;
+
+            int tmpLen = 0;
+            IntPtr dataBuf = IntPtr.Zero;
+            IntPtr newDataBuf = IntPtr.Zero;
+            IntPtr newDpoint = Marshal.AllocHGlobal(newBufLen);
+            try
+            {
+                // The records follow the counts in the order in which D_SHAPE_INFO lists them.
+                Marshal.StructureToPtr(tmpInfo, newDpoint, false);
+                int pos = PutShapes(newDpoint, Marshal.SizeOf(tmpInfo), shapes.points);
+                pos = PutShapes(newDpoint, pos, shapes.lines);
+                pos = PutShapes(newDpoint, pos, shapes.recs);
+                pos = PutShapes(newDpoint, pos, shapes.ellipses);
+                PutShapes(newDpoint, pos, shapes.polygons);
+
+                dataBuf = OpenBlock(fileName, ref tmpLen);
+                if (dataBuf == IntPtr.Zero)
                 {
-                    // Same stride rule as for points, here with the size of D_LINE.
-                    line[i] = (JpegExtManage.D_LINE)Marshal.PtrToStructure(strLine + (Marshal.SizeOf(line[i]) * i), typeof(JpegExtManage.D_LINE));
+                    return -1;
                 }
-                Marshal.FreeHGlobal(strLine);
-
-                #endregion
                 // tmpLen is printed next to the new length printed later so the two sizes can be
                 // compared.
                 Console.WriteLine("oldLen===========" + tmpLen);
-                //增加形状，增加3个点
-                int newBufLen = Marshal.SizeOf(typeof(JpegExtManage.D_POINT)) * 3 + Marshal.SizeOf(typeof(JpegExtManage.D_SHAPE_INFO));
-
-                // These counts must match the records that follow in the block: pointSize 3 for
-                // three points and 0 for every other kind; ellipseSize keeps its default of 0.
-                JpegExtManage.D_SHAPE_INFO tmpInfo = new JpegExtManage.D_SHAPE_INFO();
-                tmpInfo.pointSize = 3;
-                tmpInfo.lineSize = 0;
-                tmpInfo.recSize = 0;
-                tmpInfo.polygonSize = 0;
-                JpegExtManage.D_POINT dpoint1 = new JpegExtManage.D_POINT();
-                JpegExtManage.D_POINT dpoint2 = new JpegExtManage.D_POINT();
-                JpegExtManage.D_POINT dpoint3 = new JpegExtManage.D_POINT();
-                // Only AD is set on each point, so every other numeric field stays 0.
-                dpoint1.AD = 444;
-                dpoint2.AD = 555;
-                dpoint3.AD = 666;
-
-                IntPtr newDpoint = Marshal.AllocHGlobal(newBufLen);
-                // Writes the counts at offset 0, followed by each point at I, I + S and I + 2S.
-                Marshal.StructureToPtr(tmpInfo, newDpoint, true);
-                Marshal.StructureToPtr(dpoint1, newDpoint + Marshal.SizeOf(tmpInfo), true);
-                Marshal.StructureToPtr(dpoint2, newDpoint + Marshal.SizeOf(tmpInfo) + Marshal.SizeOf(dpoint1), true);
-                Marshal.StructureToPtr(dpoint3, newDpoint + Marshal.SizeOf(tmpInfo) + Marshal.SizeOf(dpoint1) * 2, true);
 
                 #region 写文件
                 /**
@@ -546,8 +650,8 @@
                 // Worked example: with tmpLen 10000, an old offset of 1640 and newBufLen 200, this
                 // gives 10000 - (1640 - 1540) + 200 = 10100, so the shape bytes beyond 1540 are
                 // dropped and the new block is added.
-                int newDataBufLen = tmpLen - (headStruct.offset - 1540) + newBufLen;
-                IntPtr newDataBuf = Marshal.AllocHGlobal(newDataBufLen);
+                int newDataBufLen = tmpLen - (headStruct.offset - ShapeOffset) + newBufLen;
+                newDataBuf = Marshal.AllocHGlobal(newDataBufLen);
 
                 Console.WriteLine("newLen=========" + newDataBufLen);
 
@@ -555,13 +659,9 @@
                 // patched.
                 int shapeOk = JpegExtManage.D_updateShape(ref dataBuf, ref newDataBuf, newDataBufLen, ref newDpoint, newBufLen);
 
-                // The shape block is freed as soon as D_updateShape returns, since nothing later
-                // reads it.
-                Marshal.FreeHGlobal(newDpoint);
-
-                // Points offset at the end of the new shape block; the UInt16 cast keeps only the
-                // low 16 bits, so 1540 + newBufLen must stay below 65536.
-                headStruct.offset = (UInt16)(1540 + newBufLen);
+                // Points offset at the end of the new shape block; the size check at the top makes
+                // sure that the UInt16 cast loses nothing.
+                headStruct.offset = (UInt16)(ShapeOffset + newBufLen);
                 Marshal.StructureToPtr(headStruct, pHead, true);
                 // Goes to newDataBuf after D_updateShape has filled it, so the patched offset
                 // lands in the buffer that is saved, not in the old one.
@@ -574,7 +674,7 @@
                 {
                     // Writes the rebuilt block back to the same path it was read from, replacing
                     // the earlier data.
-                    JpegExtManage.D_updateData(jpegFilePath, newDataBuf, newDataBufLen);
+                    shapeOk = JpegExtManage.D_updateData(fileName, newDataBuf, newDataBufLen);
                 }
                 else
                 {
@@ -582,18 +682,19 @@
                     // old content.
                     Console.WriteLine("err ===========>>>D_updateShape");
                 }
-
+                #endregion
+
+                // Holds the code of D_updateShape if that failed, otherwise that of D_updateData.
+                return shapeOk;
+            }
+            finally
+            {
                 //释放内存
+                // FreeHGlobal ignores a zero pointer, so a buffer never allocated does no harm.
                 Marshal.FreeHGlobal(dataBuf);
-                // Both buffers are freed whether or not the save ran, so neither pointer may be
-                // used after this.
                 Marshal.FreeHGlobal(newDataBuf);
-                #endregion
-
-            }
-            // Reached both when dataLen was 0 and after a full rewrite, so the two cases cannot be
-            // told apart.
-            return 0;
+                Marshal.FreeHGlobal(newDpoint);
+            }
         }
     }
 }
